Views ask the visitor details feature whether a field may be shown, but they are never told when that answer changes. If the feature is switched on or off while a view is open, the view keeps its old fields until something else makes it ask again. Let interested code be notified when the feature's enabled state changes, including which fields are affected, so it can refresh just those. The rules for which fields are allowed must stay as they are, and code that doesn't listen should notice nothing.

Today this class only answers questions. A caller passes a field name to IsFieldEnabled and gets a bool that is right at that moment. The class does learn about a change, because it overrides IsEnabledChanged, but the body is empty and its comment says outright that nothing runs and callers should query instead. Querying is fine for a view being built, but it gives a view that is already open no reason to ask a second time. The information arrives here and stops here.

Take a view that asks about "City" while the feature is off. It gets false and leaves the field out. Now the feature is switched on. Under the present lines IsEnabledChanged does nothing, so the view still hides the field, although a fresh IsFieldEnabled("City") would return true. With the new lines the same switch raises FieldVisibilityChanged, and its FieldNames contains "City", "viewedPages" and "Visits" along with the rest of the fixed set. The view asks again for those names, gets true and shows them. In the other direction the same names are reported and the answers become false.

The override is the natural place to raise the event, since it is already the hook for this moment. Having views poll would spread timers around for something this class already knows. A bare event without names would also work, but only the fields in _disabledFields can ever change their answer; all others are visible in both states. Only this class knows that set, so handing the names over saves each listener from keeping its own copy or re-checking every field. I leave the new state out of the arguments on purpose: IsFieldEnabled stays the single source of the answer, and the event only says when to ask and about what.

The names need some care. The set uses a case-sensitive comparer and holds "viewedPages" with a lowercase v. A listener comparing against "ViewedPages" would miss it, just as IsFieldEnabled does not match that spelling now. I report the names exactly as the set spells them and say so in the comment on the field; normalising them would make the two members disagree. I also pass a read-only copy, because handing out the HashSet itself, even typed as IEnumerable, would let a listener cast it back and alter which fields are hidden.

Which object to subscribe to matters too. The enabled state is read through App.Features.VisitorDetails and not through the object's own IsEnabled, so the event's comment points listeners to that same object. FeatureHelper creates a VisitorDetailsFeature and exposes the property through Get<VisitorDetailsFeature>(), so this is probably the instance whose hook fires. What I still have to check is that BaseFeature calls IsEnabledChanged after the new value is stored; the name suggests it, but if it ran earlier, a listener asking from its handler would get the old answer.

When nobody listens, the handler is null and the method returns before it builds anything, so existing code behaves as before, and IsFieldEnabled itself is untouched. The feature object probably lives as long as the application, so a view that subscribes and never unsubscribes would be kept alive by it; the event's comment asks listeners to detach. The event arrives on whatever thread the change happens on, so a view may have to move to its UI thread itself. The header comment needs a sentence on the notification, and the old remark about the empty override has to go because it becomes false.

A test should subscribe, switch the feature and check that the event is raised with the feature object as sender, that FieldNames includes "City" and "viewedPages" in that exact spelling, and that IsFieldEnabled called inside the handler already gives the new answer. A second case should switch the feature with no subscriber and expect no exception. A third should confirm that a name outside the set, such as "Name", is not reported.

@@ -1,8 +1,10 @@
 /*
  * Decides which visitor detail fields may be shown. While the visitor details feature is enabled,
  * every field is allowed. Otherwise the fields named in a fixed set are hidden and all other
- * fields stay visible. The class is exported as BaseFeature.
+ * fields stay visible. When the enabled state changes, listeners are told which fields are
+ * affected. The class is exported as BaseFeature.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DesktopClient.Model;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Matched with the default case-sensitive comparer, so "viewedPages" matches only with a
-        /// lowercase v.
+        /// lowercase v. FieldVisibilityChanged reports the names in this same spelling.
         /// </summary>
         private readonly HashSet<string> _disabledFields = new HashSet<string>
                                                                {
@@ -36,6 +38,13 @@
                                                                    "Visits"
                                                                };
 
+        /// <summary>
+        /// Raised when the enabled state changes, with the fields whose visibility depends on it.
+        /// Subscribe on App.Features.VisitorDetails, call IsFieldEnabled for the new answers, and
+        /// unsubscribe when the listener is no longer needed.
+        /// </summary>
+        public event EventHandler<FieldVisibilityChangedEventArgs> FieldVisibilityChanged;
+
         public bool IsFieldEnabled(string fieldName)
         {
             // The enabled state is read through App.Features.VisitorDetails, not through this
@@ -50,11 +59,29 @@
         }
 
         /// <summary>
-        /// The empty override means nothing runs when the enabled state changes; callers query
-        /// IsFieldEnabled instead.
+        /// Tells listeners to query IsFieldEnabled again. They get a read-only copy of the names,
+        /// so they cannot alter the set itself.
         /// </summary>
         protected override void IsEnabledChanged()
         {
+            var handler = FieldVisibilityChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var fieldNames = new List<string>(_disabledFields).AsReadOnly();
+            handler(this, new FieldVisibilityChangedEventArgs(fieldNames));
         }
     }
+
+    public class FieldVisibilityChangedEventArgs : EventArgs
+    {
+        public FieldVisibilityChangedEventArgs(IEnumerable<string> fieldNames)
+        {
+            FieldNames = fieldNames;
+        }
+
+        public IEnumerable<string> FieldNames { get; private set; }
+    }
 }
